The interpolation, comparison and clamping helpers treat angles as plain numbers. Two directions on either side of ±π, such as 3.1 and -3.1 radians, therefore compare as far apart, blend through zero and clamp to the wrong end of a range. Angle code needs versions of these operations, for radians, that respect the circle: the shorter way round, a range that may cross ±π, null handling for optional angles, and results in one standard turn. Normalising an angle and measuring the signed turn between two should also be available. Existing helpers must keep their results.

The header says these helpers are for angle work, but the arithmetic knows nothing about angles. Lerp weights its two endpoints and adds them, and Approx takes the absolute difference of two doubles. That is right for lengths, times and tolerances. It is wrong for directions, because a direction has many numeric spellings: adding a full turn changes the number and leaves the direction alone. Around ±π this stops being a curiosity, since two nearly identical directions sit at opposite ends of the usual range.

Take 3.1 and -3.1 radians with an epsilon of 0.1. Today Approx computes a distance of 6.2 and returns false, although the two directions are only about 0.083 radians apart. Blending them with amount 0.25 gives 0.75 times 3.1 minus 0.25 times 3.1, which is 1.55, roughly a quarter turn away from both. At amount 0.5 the result is 0, which is nearly the opposite direction. Neither helper is broken as a numeric function; they are simply the wrong functions for this input.

Clamping has the same trouble. The overload I can reason from compares the value with min and then with max, and the one on double probably has the same shape. Clamping -3.1 to the range 2.5 to 3.0 that way gives 2.5, because -3.1 is numerically below the minimum. On the circle -3.1 is the same direction as about 3.183, so the nearer end is 3.0. A range that crosses ±π, say from 3.0 to -3.0, cannot be expressed at all when min is expected to be the smaller number.

The tempting shortcut is to teach Approx and Lerp themselves about full turns. I rule that out because they are not used only for angles. ImageProjector passes a Z coordinate to Approx, and DoubleTolerance uses it as a general comparison with a delta. With wrapping inside, a coordinate difference of about 6.283 would suddenly count as zero. The numeric helpers have to keep their meaning, so the circular behaviour gets its own names next to them: LerpAngle, ApproxAngle and ClampAngle.

All of these reduce to one question: what is the signed turn from one direction to another? So I want two small building blocks beside the unit conversions. WrapRadians brings any angle into a single turn, and ShortestAngleTo wraps the difference between destination and source. If each operation did its own wrapping, the treatment of the seam would soon differ between them, and a comparison could disagree with a blend about the same pair of angles.

For the wrapping itself I prefer Math.IEEERemainder to the % operator. The operator keeps the sign of the dividend, so it needs corrections on both sides, and a loop that subtracts turns gets slow for large inputs. IEEERemainder subtracts the nearest whole number of turns and lands between -π and π directly. An input of 7 radians becomes about 0.717, and a value already strictly inside the range comes back unchanged, with no rounding added.

The only ambiguity left is the half turn, where both -π and π are possible. I fold -π into π, so the range is open at the bottom and closed at the top, and every direction has one representative. The consequence for ShortestAngleTo is that exactly opposite directions always give a positive turn. Blending from 0 to -π at amount 0.5 therefore gives π/2, the same as blending from 0 to π. Either way round is equally short, so what matters is that the choice is predictable.

LerpAngle then adds the scaled short turn to the source and wraps the sum. For 3.1 to -3.1 at 0.25 it gives about 3.121, and at 0.75 about -3.121, passing through the seam instead of through zero. As in Lerp, amount stays unlimited, so values above 1 continue past the destination in the same sense of rotation. The result is always wrapped, which means a destination of 7 radians at amount 1 comes back as about 0.717. That is a deliberate difference from Lerp and belongs in its comment.

ApproxAngle tests the absolute short turn against epsilon with the same inclusive comparison Approx uses. For 3.1 and -3.1 with 0.1 it returns true, and with 0.05 it returns false. An epsilon of π or more accepts any pair of finite angles, which follows from the geometry and needs no guard. Optional angles need an overload as well: null matches only null, probably the very rule the plain nullable comparison follows, and two present values go to the non-nullable version.

For ClampAngle the range is an arc that runs counterclockwise from min to max. If max is numerically below min, I add one turn to the sweep, so 3.0 to -3.0 means the narrow arc of about 0.283 across the seam. The value is then measured from the middle of the arc. If it is further away than half the sweep, the sign of that offset says which end is nearer. With this, -3.1 against 2.5 to 3.0 gives 3.0, and 3.1 against 3.0 to -3.0 stays 3.1.

I return the chosen end or the value itself, wrapped, and not the middle plus a limited offset. The latter would pass every in-range value through an addition and pick up rounding for nothing. The order of the test matters too. Asking whether the offset exceeds the half sweep means that a NaN value falls through to the last return and stays NaN; asking the reverse would quietly turn it into max. An infinite angle becomes NaN in IEEERemainder, which is fair, as it has no direction.

All of this works in radians only. Orientation converts to radians on the way in and to degrees on the way out, so radians appear to be the working unit, and a second family for degrees would double the surface with little gain. Its comparison of roll, pitch and yaw goes through plain Approx and looks like a natural candidate for the circular version. That changes what equality means there, though, so it deserves its own decision and stays as it is here.

The header comment needs attention, because it promises that the members do not depend on each other, and the new ones do rest on the wrapping helper. The part about keeping no state and calling in any order remains true. It should also say which helpers are plain arithmetic and which work on the circle, since choosing the wrong one is exactly the mistake this is meant to prevent.

Tests should pin the seam first: 3.1 against -3.1 in both orders, for comparison and for blending at 0.25 and 0.75. Next come the wrap boundaries, with -π giving π, π staying π and 7 giving about 0.717. For clamping I would cover a value inside a crossing arc, one beyond each end, and NaN. The nullable comparison needs its null combinations. Finally, Approx and Lerp on 3.1 and -3.1 should still give false and 1.55, so that nobody later merges the two meanings.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers on doubles and integers for angle work: interpolation, tolerance comparison,
  * clamping, domain-guarded inverse trigonometry, degree and radian conversion, and a bell-shaped
- * weighting curve. The members do not depend on each other and keep no state, so callers may use
- * them in any order.
+ * weighting curve. Lerp, Approx and Clamp treat their inputs as plain numbers. LerpAngle,
+ * ApproxAngle and ClampAngle take radians and work on the circle, where values a full turn apart
+ * are the same direction; they share WrapRadians and ShortestAngleTo. The members keep no state,
+ * so callers may use them in any order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +29,17 @@
     }
 
     /// <summary>
+    /// Blended transformation between two directions in radians, along the shorter way round
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
+    public static double LerpAngle(this double source, double destination, double amount)
+    {
+        // The short turn is scaled by amount, which is not limited, and the result is wrapped into
+        // (-π, π]; e.g. source 3.1, destination -3.1, amount 0.25 gives about 3.121, not 1.55.
+        return WrapRadians(source + amount * ShortestAngleTo(source, destination));
+    }
+
+    /// <summary>
     /// Float distance check
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
@@ -34,6 +47,16 @@
     {
         // The bound is inclusive: 2 and 2.5 with epsilon 0.5 count as approximately equal.
         return Math.Abs(value - other) <= epsilon;
+    }
+
+    /// <summary>
+    /// Distance check for two directions in radians, full turns between them do not count.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
+    public static bool ApproxAngle(this double value, double other, double epsilon)
+    {
+        // The bound is inclusive; 3.1 and -3.1 are about 0.083 apart here, not 6.2.
+        return Math.Abs(ShortestAngleTo(value, other)) <= epsilon;
     }
 
     /// <summary>
@@ -56,6 +79,22 @@
         return Math.Abs(value.Value - other.Value) <= epsilon;
     }
 
+    /// <summary>
+    /// Distance check for two directions in radians with potentially <c>null</c> values,
+    /// <c>null</c> equals only <c>null</c>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
+    public static bool ApproxAngle(this double? value, double? other, double epsilon)
+    {
+        // With at least one null the result depends only on whether both are null.
+        if (!value.HasValue || !other.HasValue)
+        {
+            return value.HasValue == other.HasValue;
+        }
+
+        return ApproxAngle(value.Value, other.Value, epsilon);
+    }
+
 
     /// <summary>
     /// Clamp
@@ -80,6 +119,27 @@
     public static long Clamp(this long value, long min, long max)
     {
         return value < min ? min : value > max ? max : value;
+    }
+
+    /// <summary>
+    /// Clamp a direction in radians to the arc that runs counterclockwise from min to max
+    /// </summary>
+    [Pure]
+    public static double ClampAngle(this double value, double min, double max)
+    {
+        // A max up to one turn below min describes an arc across ±π, e.g. 3.0 to -3.0.
+        double sweep = max < min ? max - min + 2 * Math.PI : max - min;
+        double half = sweep / 2;
+
+        // Measured from the middle of the arc, the sign of the offset tells which end is nearer.
+        double offset = ShortestAngleTo(min + half, value);
+        if (Math.Abs(offset) > half)
+        {
+            return WrapRadians(offset < 0 ? min : max);
+        }
+
+        // Directions on the arc are only wrapped into (-π, π]; NaN also ends up here and stays NaN.
+        return WrapRadians(value);
     }
 
     /// <summary>
@@ -128,6 +188,28 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
     public static double ToRadians(this double deg) {
         return deg * Math.PI / 180d;
+    }
+
+    /// <summary>
+    /// Equivalent angle in radians within (-π, π]
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
+    public static double WrapRadians(this double rads)
+    {
+        // IEEERemainder removes the nearest whole number of turns and leaves [-π, π]; -π is folded
+        // into π so that each direction has one value. Example: 7 gives about 0.717.
+        double wrapped = Math.IEEERemainder(rads, 2 * Math.PI);
+        return wrapped <= -Math.PI ? Math.PI : wrapped;
+    }
+
+    /// <summary>
+    /// Signed turn in radians from one direction to another, along the shorter way round
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
+    public static double ShortestAngleTo(this double source, double destination)
+    {
+        // Positive is counterclockwise; exactly opposite directions give π.
+        return WrapRadians(destination - source);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
